When the harness process dies in the middle of the test, the failure is misleading and the clean-up stops early. A mail broken off halfway should fail with a message saying so, and clean-up should always finish, so the next run does not inherit leftovers.

The weakness is what happens when the harness under test goes away by itself. Dispose takes an existing lock file to mean a running process: it parses the id and calls Process.GetProcessById(...).Kill() directly. If the file holds 4711 and no such process is left, GetProcessById throws an ArgumentException and Dispose ends there. The listener is not stopped, the row in adm.workers stays, and the "Test Distro_*" files stay in the folder. A process that crashes probably has no chance to remove its lock file, so this is the state a crash would leave.

The mail side has the matching gap. Inside DATA the loop runs until a line equals ".", but ReadLine gives null once the sender closes the connection. Null is not ".", so the body runs and line.StartsWith throws a NullReferenceException. For a mail that sends its Subject line and then ends without the dot, today's result is that bare exception. With the check it is an assertion failure naming the file whose mail broke off. A complete mail ending in "." never meets null and still yields its subject.

For the loop I prefer an assertion to adding a null test to the condition. Leaving quietly on null would hand back the subject of an unfinished mail, and the test could then pass on it. A connection that is reset rather than closed probably surfaces as an IOException from the read, which already says what went wrong, so I leave that alone.

In Dispose I catch only the two exceptions that mean the process is gone: ArgumentException when the id is unknown, and InvalidOperationException when it ends between lookup and kill. Reading and parsing the id stays outside the try, so an unreadable lock file still shows as an error. A live harness is killed exactly as now. A broad catch, or moving the kill to the end of Dispose, would either hide real faults or still add a second, unrelated error to the report.

@@ -35,7 +35,22 @@
         public void Dispose()
         {
             if (File.Exists(lockFile))
-                Process.GetProcessById(int.Parse(File.ReadAllText(lockFile).Trim())).Kill();
+            {
+                // A harness that died by itself can leave its lock file; the rest must be cleaned up all the same.
+                int harness = int.Parse(File.ReadAllText(lockFile).Trim());
+                try
+                {
+                    Process.GetProcessById(harness).Kill();
+                }
+                catch (ArgumentException)
+                {
+                    // No such process any more.
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended before it could be killed.
+                }
+            }
             smtp.Stop();
             Execute("delete from adm.workers where worker_name = @name");
             foreach (string file in Directory.GetFiles(folder, "Test Distro_*"))
@@ -74,8 +89,11 @@
                     {
                         writer.WriteLine("354 end with .");
                         for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+                        {
+                            Assert.True(line != null, "the mail for " + name + " broke off before its end");
                             if (line.StartsWith("Subject: "))
                                 subject = line.Substring(9);
+                        }
                     }
                     writer.WriteLine("250 ok");
                 }
